Let a predefined chapter be read when XML comments or kept whitespace stand between its block items. At present, if the reader passes such nodes through, the first one ends the reading and is reported as a format error, although the document is valid. Whitespace should simply be ignored. Comments should survive a round trip: each is written back in front of the item it preceded, also after items are reordered, and is dropped if that item is removed. Comments after the last item stay at the end. Unknown elements must still be reported as format errors.

The read loop only understands one kind of node. Each pass tests whether the reader is on an element with a known name, and anything else falls to the final `else`, which breaks out. After the loop, whatever node stopped it has to be an `EndElement`, otherwise `XmlFormatHelpers.HandleXmlFormatError` is called with "EndElement node expected.". The comment beside that check admits that whitespace and comment nodes land there too when the reader keeps them.

Take a chapter holding an `MSR-QUERY-P-1`, then the comment `<!-- reviewed -->`, then another `MSR-QUERY-P-1`. The first element is turned into an item. When a pass then finds the reader on the comment, `NodeType` is `Comment`, so no branch matches, the loop breaks, and the format error is raised for a perfectly valid document. The second element never becomes an item. A newline between the two elements has the same effect if the reader reports whitespace.

A caller can avoid this by configuring the reader to ignore comments and whitespace, but that pushes a rule of the format onto everyone who creates a reader, and it throws the comments away. This class describes its reading and writing as a round trip that keeps order, so silently losing a remark an author placed beside an item is a poor answer. Whitespace is different: between items it carries no content, and the writer's own formatting decides the layout, so I only skip it.

The cheapest fix would be a call to `MoveToContent` at the top of the loop. It gets past comments and whitespace, but it also swallows processing instructions and loses the comments. I prefer a small helper that handles exactly the node types I mean to accept: `Comment`, `Whitespace` and `SignificantWhitespace`. A processing instruction still stops the loop and is still reported, which is better than dropping it without a word.

The next question is where the comments live. Putting them into `ChoiceItems` as another kind of item would keep their order for free, but that collection is public, and whoever walks it would suddenly meet objects that are not document blocks. Its `Add` may well not accept them either. So the comments go into a private list of their own, and the item collection keeps its present meaning.

Storing only a number for the place would be fragile. If a tool inserts an item at the front after reading, every stored index is off by one and the remarks drift to the wrong blocks. A comment nearly always speaks about what comes after it, so each one is tied to the following item by reference, in `Anchor`. Then it travels with the item when the order changes, and it is not written when the item has been taken out of the chapter.

The difficulty is that the following item does not exist yet when the comment is read, and each element branch creates its own local `_item`. Setting the anchor inside every branch would spread one concern over the whole chain. Instead, `SkipToNextItem` records `ChoiceItems.Count` as `Position`, which is the zero-based place the next item will take. Once the loop is over, `BindItemComments` walks the collection once and swaps those positions for real references. The position matters only for that short time.

In the example above, the comment is stored with the text ` reviewed ` and `Position` 1, and the reader moves on to the second element, which the branch below then accepts. Binding passes item 0 without a match and anchors the comment to item 1. On writing, the first item comes out, then the comment, then the second item. If the two items are swapped before writing, the comment leads the chapter, still directly in front of the item it was written for.

Comments with no item after them need an anchor as well. I use the chapter itself for that, and `WriteAsXml` asks for those once at the very end. That call sits outside the block that depends on `ChoiceItems.Count`, because a chapter can hold nothing but a comment. In that case `Position` is 0, no item is found to match, the anchor becomes the chapter, and the comment is written although the chapter is otherwise empty. Using the chapter rather than null also means a stray null entry in the collection does not pull out the closing comments early.

Matching is done with `object.ReferenceEquals`. Some item classes may define their own equality, and two paragraphs with the same content must not both attract one remark. Writing scans the comment list for each item, which is quadratic on paper, but a chapter holds few comments, and a lookup table would need a reference comparer for little gain. With an empty list the scan does nothing.

Binding runs before the end tag check, so it does not matter whether the check passes. An unknown element still breaks the loop and still reaches the same error with the same message. The one small difference is that if whitespace stands before the unknown element, the reader is now positioned on the element itself when the error is raised, which points at the actual culprit. At the end of the input the node type is `None`, so the skipping helper returns and cannot loop forever.

Calling `ReadFromXml` twice on the same chapter stays sensible. Positions count from the items already present, and only comments without an anchor are bound, so earlier ties are left alone. A closing comment from the first read stays at the end of the chapter rather than moving in front of the newly read items, which I accept.

For existing users the visible effect is narrow. `Documentation` creates a `PredefinedChapter` and calls its read and write methods, and those signatures do not move. A reader set to ignore comments never delivers any, so its chapters are written without them, and that setting remains the way to strip remarks. What this does not cover is a comment inside one of the blocks: each item reads its own content, and whether the other classes accept comments there still has to be checked.

A test should read a chapter with a comment before, between and after two items, using a reader that keeps comments and whitespace, and check that there are exactly two items and that the written comments stand in the same places. Further cases should reorder the items, remove the commented one, read a chapter with only a comment, and confirm that an unknown element after whitespace still gives the format error.

@@ -3,8 +3,10 @@
  * paragraphs, lists, tables, figures, notes and nested chapters, and converts it to and from
  * AUTOSAR XML. All items live in one ChoiceItems collection, built on first access, so their
  * relative order is kept. WriteAsXml picks each item's element name from its runtime type, and
- * ReadFromXml maps the same names back to new objects, so the two form a round trip. AcceptVisitor
- * walks the chapter and its items while keeping the visitor's depth counter balanced.
+ * ReadFromXml maps the same names back to new objects, so the two form a round trip. XML comments
+ * between the items are kept beside the collection and written back in front of the item they
+ * preceded. AcceptVisitor walks the chapter and its items while keeping the visitor's depth counter
+ * balanced.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +28,35 @@
     /// the collection is always created with this chapter as its parent.
     /// </summary>
     IPredefinedChapter_ChoiceItemsCollection _choiceItems;
+
+    /// <summary>
+    /// XML comments read from between the items, in document order.
+    /// </summary>
+    readonly List<ItemComment> _itemComments = new List<ItemComment>();
+    #endregion
+
+
+    #region Nested Types
+
+    /// <summary>
+    /// An XML comment and the place it belongs to.
+    /// </summary>
+    class ItemComment
+    {
+      public string Text;
+
+      /// <summary>
+      /// Number of items in ChoiceItems when the comment was read. Only used to find the anchor.
+      /// </summary>
+      public int Position;
+
+      /// <summary>
+      /// The item the comment stands in front of, or the chapter itself when no item follows.
+      /// Set by BindItemComments once the items have been read.
+      /// </summary>
+      public object Anchor;
+    }
+
     #endregion
 
 
@@ -118,6 +149,9 @@
         while(_e.MoveNext())
         {
           
+          // Comments go in front of the item they were read with, wherever that item is now.
+          WriteItemComments(xmlWriter, _e.Current);
+
           // The first matching type test decides the element name. An item that matches none of
           // these types produces no output.
           if (_e.Current is MsrQueryP1)
@@ -248,6 +282,23 @@
           }
         }
       }
+
+      // Comments after the last item are anchored to the chapter. A chapter without items can
+      // hold some too, so this does not depend on Count.
+      WriteItemComments(xmlWriter, this);
+    }
+
+    /// <summary>
+    /// Writes the comments that are tied to the given anchor, in document order.
+    /// </summary>
+    private void WriteItemComments(XmlWriter xmlWriter, object anchor)
+    {
+      foreach (ItemComment _comment in _itemComments)
+      {
+        // Compared by reference, so an item with equal content never attracts the comment.
+        if (object.ReferenceEquals(_comment.Anchor, anchor))
+          xmlWriter.WriteComment(_comment.Text);
+      }
     }
 
     /// <summary>
@@ -284,7 +335,10 @@
       while (true)
       {
       
-        // Each pass expects the reader on a child start tag, and the element name picks the class,
+        // Comments and whitespace may stand in front of any child and of the chapter's end tag.
+        SkipToNextItem(xmlReader);
+
+        // From here the reader is expected on a child start tag, and the element name picks the class,
         // reversing the mapping in WriteAsXml. Children may come in any order and any number.
         if ((xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MSR-QUERY-P-1"))
         {
@@ -414,14 +468,63 @@
         else
           break;
       }
-      // The loop stops at the first node that is not a known child start tag. An unknown element
-      // therefore ends it here and is reported as a format error, as are whitespace or comment
-      // nodes when the reader keeps them. On success the reader is left on the chapter's end tag.
+      BindItemComments();
+
+      // Apart from comments and whitespace, the loop stops at the first node that is not a known
+      // child start tag. An unknown element therefore ends it here and is reported as a format
+      // error. On success the reader is left on the chapter's end tag.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
         XmlFormatHelpers.HandleXmlFormatError(xmlReader,
           "EndElement node expected.");
     }
 
+    /// <summary>
+    /// Moves past whitespace and comments, and remembers the comments with their position.
+    /// </summary>
+    private void SkipToNextItem(XmlReader xmlReader)
+    {
+      while (xmlReader.NodeType == XmlNodeType.Comment
+        || xmlReader.NodeType == XmlNodeType.Whitespace
+        || xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Comment)
+        {
+          ItemComment _comment = new ItemComment();
+          _comment.Text = xmlReader.Value;
+          _comment.Position = this.ChoiceItems.Count;
+          _itemComments.Add(_comment);
+        }
+        xmlReader.Read();
+      }
+    }
+
+    /// <summary>
+    /// Ties each newly read comment to the item at its position, or to the chapter if there is none.
+    /// </summary>
+    private void BindItemComments()
+    {
+      if (_itemComments.Count == 0)
+        return;
+
+      int _position = 0;
+      IEnumerator _e = this.ChoiceItems.GetEnumerator();
+      while (_e.MoveNext())
+      {
+        foreach (ItemComment _comment in _itemComments)
+        {
+          if (_comment.Anchor == null && _comment.Position == _position)
+            _comment.Anchor = _e.Current;
+        }
+        _position++;
+      }
+
+      foreach (ItemComment _comment in _itemComments)
+      {
+        if (_comment.Anchor == null)
+          _comment.Anchor = this;
+      }
+    }
+
 
     #endregion
 
